The property key catalogue can list the same key (same format GUID and property id) more than once when the XML definitions repeat a built-in or custom key. Consumers enumerating the catalogue then see duplicate entries. Each key should appear only once, with the earliest source winning.

UpdateAllKeys builds one list from three sources in a fixed order. The custom keys come first, then one key per parsed XML item, then every SensorPropertyKey field reflected from SensorPropertyKeys. The comment inside the XML loop already admits that nothing removes duplicates. So when an XML entry uses the same GUID and pid as a custom key or a reflected field, the read-only collection holds two entries for one property. Anything that enumerates SensorKeys to show or count properties sees the key twice, possibly under two different names.

I want to collapse entries that share the PropertyKey's m_guid and m_pid, keeping the first one. Keeping the first matters. The lookup in Win7SensorApiUtils uses FirstOrDefault on exactly that guid and pid, so it already resolves to the earliest entry. After the change it gets the same object it gets today. GroupBy on an anonymous type of m_guid and m_pid, followed by taking each group's first element, keeps the order in which keys first appear. The custom keys therefore stay at the front in their current order, which the comment on the initializer says indexing callers rely on. I prefer this to checking for duplicates inside the XML loop. A loop check would not catch a clash between an XML item and a reflected field added later. Running it once over the finished list covers every pair of sources.

Here is an example. Suppose the XML holds an item whose GuidDef equals SENSOR_DATA_TYPE_CUSTOM_GUID and whose PropertyKeyID is 13. Today the list contains SensorDataTypeCustomValue7 and, further on, an XML key with the same guid and pid 13. After the change only SensorDataTypeCustomValue7 remains, and the collection is one entry shorter. Keys that differ in either GUID or pid are untouched. Under the current lines two XML items with equal GUIDs but pids 3 and 4 both appear, and they still both appear afterwards.

The loop comment that says nothing removes duplicates becomes false and has to be rewritten. The other lookup, in InternalSensorWrapper, probably matches by key as well, but I still have to check that it does not depend on a later duplicate. The reflected fields are probably all non-null, and the grouping relies on that. A test should pin down that a duplicated guid/pid yields one entry, that it is the custom or earlier one, and that the first 23 entries keep their order.

@@ -321,8 +321,8 @@
                 // malformed value throws here, which leaves _readOnlyKeys null.
                 foreach (var item in xmlKeyItems)
                 {
-                    // Appended after the custom keys. Nothing removes duplicates, so a key defined
-                    // both here and elsewhere appears more than once.
+                    // Appended after the custom keys. Duplicates are removed once the list is
+                    // complete, so a key defined both here and elsewhere keeps only its first entry.
                     keysToUpdate.Add(CreateSensorPropertyKeyXML(
                         new Guid(item.GuidDef),
                             item.SensorName, item.PropertyKeyID, item.PropertyName, item.VarEnum));
@@ -332,6 +332,15 @@
             // Adds every public static field of SensorPropertyKeys whose declared type is exactly
             // SensorPropertyKey, after the XML entries.
             GetFieldsValue(typeof(SensorPropertyKeys), keysToUpdate);
+
+            // Keeps only the first key for each format GUID and property id pair. Custom keys win
+            // over XML entries, and XML entries win over reflected fields, which matches what a
+            // FirstOrDefault lookup by GUID and id already returned. Order of first appearance is
+            // preserved, so the custom keys stay at the front.
+            keysToUpdate = keysToUpdate
+                .GroupBy(k => new { k.PropertyKey.m_guid, k.PropertyKey.m_pid })
+                .Select(g => g.First())
+                .ToList();
 
 
 
